The list that collects file paths can end up with the same file twice. Its duplicate checks treat two spellings of one path as different entries when only the letter case differs, or when one uses forward slashes and the other backslashes. Windows opens the same file for both, so the later spelling is handled as new. Both duplicate checks that guard this list should recognise such spellings as an entry already present. Paths that name different files must stay separate, exact repeats must still be caught, and the entries keep the spelling they were first given.

Two steps decide whether a string is already in the result list. One tests item and goes to 109 when it is present and 107 when it is new; the other tests path and goes to 96 or 95 in the same way. Both ask List.Contains, which for strings is an exact ordinal comparison. The comments on both steps even say so: one notes that "A" and "a" count as different items, the other that the same folder in different casing counts as a new entry.

That is the wrong notion of equality for what the list holds. Windows does not normally distinguish letter case in file names, and it accepts a forward slash wherever it accepts a backslash. The strings probably come from several sources, some reported by the runtime and some written by a person, so there is no reason to expect one spelling. The cause is not the branching, which is sound, but the question the condition asks: it compares characters when it should compare locations.

Take a list holding C:\Lib\Helper.dll and an item c:\lib\helper.dll. Today Contains returns false, so the state is 0 * 2 + 107 = 107 and the item takes the route for new entries. With a comparison made for paths, the flag is 1 and the state is 109. For the other step, take the same list and the path C:/Lib/Helper.dll: today the result is 95, and afterwards it is 1 * 1 + 95 = 96. A genuinely different file, say C:\Lib\Helper2.dll, gives 107 or 95 both before and after.

The smallest idea is to pass StringComparer.OrdinalIgnoreCase to the LINQ overload of Contains, since System.Linq is already imported. That settles casing but leaves the slash case open, and a hand-written path is where forward slashes are most likely to appear. Fixing half of the equality would leave the same duplicate reachable by another route. So I want one small comparison that covers both differences, used by both steps, so that they cannot drift apart.

I also consider running each path through Path.GetFullPath, which would resolve dot segments too. I decide against it. It resolves a relative path against the current directory, which a plug-in inside a host application does not control, and it can throw for malformed text. These steps throw nothing for odd strings today, and a membership test is a poor place to start. Dot segments therefore still count as different text, and the comment should say so plainly.

Another option is to normalise the strings when they enter the list. That would change what later steps receive, and something further on may show or compare those strings. Comparing normalised copies and leaving the entries alone avoids that risk. The first spelling stays in the list as given, and the only thing that differs is which of the two existing successor states gets chosen.

For the case rule I choose OrdinalIgnoreCase rather than a culture-aware comparison. File names do not follow the user's language, and a Turkish locale, for example, would treat i and I in a way that breaks the match. For the separators I replace AltDirectorySeparatorChar with DirectorySeparatorChar instead of hard-coding the two characters. On a platform where both are the same character the replacement does nothing, which is the right outcome there.

Null needs a little care because the replacement is an instance call, while Contains accepts null quietly. The separator step has to hand null back unchanged, and the static string.Equals then treats null as equal only to null. A null candidate therefore gets the same answer as today, and a null entry already in the list does not make the search fail. An empty string likewise matches only another empty string. Anything Contains finds today is still found, because identical strings remain identical after the same replacement, so the new test can only recognise more.

Cost is not a concern. The search is still linear, with a string replacement per entry where an alternate separator occurs, and a list of this kind is probably short. A hash set with a custom comparer would be quicker for large inputs, but it would mean changing the type that the steps pass around by reference, which is far more than this problem calls for.

The comments need to move with the behaviour. Both step summaries describe case-sensitive matching and would become false, and the opening comment says that every static method receives the machine's variables, which no longer holds once plain comparison helpers sit beside the steps. A test should pin the state numbers for each step: an exact repeat, a repeat in other casing, a repeat with forward slashes, a different file, and a null candidate against a list without null. It should also check that the list contents are untouched after the call.

@@ -1,6 +1,7 @@
 /*
  * Runs single steps of state machines for a Grasshopper component that holds C# script code, works
- * with Roslyn scripting types and manages its own input parameters. Every static method receives
+ * with Roslyn scripting types and manages its own input parameters. Apart from the two helpers
+ * that compare file paths, every static method receives
  * the machine's variables by reference, does one small piece of work (a comparison, a list append,
  * a disposal, a clipboard copy, a file write, an error message), then either writes the next state
  * number to nextState or sets action, and in one case resumeState as well. Branching steps turn a
@@ -47,13 +48,14 @@
         /// <summary>
         /// Membership test of item against result: an item already in the list gives 1 * 2 + 107 =
         /// 109, a new one gives 107, so a duplicate and a new entry take different successor
-        /// states. List&lt;string&gt;.Contains compares case-sensitively, so "A" and "a" count as
-        /// different items. The return value is default and carries nothing; the list itself stays
+        /// states. Items are compared as file paths, so on Windows "C:\Lib\A.dll" and
+        /// "c:/lib/a.dll" count as the same item, while "C:\Lib\B.dll" is a different one. The
+        /// return value is default and carries nothing; the list itself stays
         /// in result.
         /// </summary>
         private static List<string> BinarySearchCspAlgorithmType(ref int nextState, ref int action, ref int resumeState, Exception d, ref List<string> result, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref System.Collections.Generic.IEnumerator<ValueTuple<string, string>> n, ref ValueTuple<string, string> o, ref string item, ref Exception q, string r, CodeIDECSharpComponent s)
         {
-            int state = (result.Contains(item) ? 1 : 0) * 2 + 107;
+            int state = (ContainsSamePath(result, item) ? 1 : 0) * 2 + 107;
             nextState = state;
             return default;
         }
@@ -368,14 +370,49 @@
 
         /// <summary>
         /// Checks whether path is already in result: present gives 1 * 1 + 95 = 96, absent gives
-        /// 95. The comparison is ordinal and case-sensitive, so the same folder written with
-        /// different casing counts as a new entry.
+        /// 95. The comparison ignores letter case and the kind of directory separator, so the same
+        /// location written with different casing or slashes counts as present and not as a new
+        /// entry.
         /// </summary>
         private static List<string> getIsThreadOwnerTrackingEnabledSafeArrayUserDefinedSubType(ref int nextState, ref int action, ref int resumeState, Exception d, ref List<string> result, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string path, ref string m, ref System.Collections.Generic.IEnumerator<ValueTuple<string, string>> n, ref ValueTuple<string, string> o, ref string p, ref Exception q, string r, CodeIDECSharpComponent s)
         {
-            int state = (result.Contains(path) ? 1 : 0) * 1 + 95;
-            nextState = state;
-            return default;
+            int state = (ContainsSamePath(result, path) ? 1 : 0) * 1 + 95;
+            nextState = state;
+            return default;
+        }
+
+        /// <summary>
+        /// Tells whether paths already holds an entry that names the same location as path. Letter
+        /// case is ignored and both directory separators count as one, as Windows does when it
+        /// opens a file. Entries are only compared, never rewritten, so the list keeps the spelling
+        /// it was given first. Segments such as ".." are not resolved and count as plain text. A
+        /// null path matches only a null entry.
+        /// </summary>
+        private static bool ContainsSamePath(List<string> paths, string path)
+        {
+            string wanted = UnifyPathSeparators(path);
+            foreach (string known in paths)
+            {
+                if (string.Equals(UnifyPathSeparators(known), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns path with every alternate directory separator replaced by the main one, so
+        /// "C:/Lib" becomes "C:\Lib" on Windows. Null is handed back unchanged, and where both
+        /// separators are the same character the text stays as it is.
+        /// </summary>
+        private static string UnifyPathSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
